The camera capture helpers leave things in a worse state than they found them. Both methods force the camera's target texture and the active render texture to null afterwards. A camera that was rendering into its own texture therefore silently ends up drawing to the screen. If rendering or reading throws, nothing is reset at all. CaptureScreen2 also measures its centred rectangle against the screen, but reads it from a texture sized by the caller. When the two sizes differ, the read runs past the texture's edges. Large shade values also give negative sizes. Captures should restore the previous state and always read inside the rendered texture.

Both capture methods work the same way. Each creates a temporary RenderTexture, points the camera's targetTexture at it, calls Render, makes it RenderTexture.active, copies a rectangle into a new Texture2D with ReadPixels and Apply, then writes a JPG. The two methods handle the texture, the camera and the active texture in slightly different ways, and both handle them in a fragile way. That part is what I want to restructure.

The first problem is the cleanup. Both methods end by assigning null to came.targetTexture and to RenderTexture.active. The header comment states this outright. For a camera that normally renders to the screen, null is the right value to go back to. For a camera that already had a targetTexture, a capture unhooks it for good. Any render texture that other code had made active is also dropped. The capture should leave the camera and the active texture exactly as it found them.

The second problem is failure. No try/finally surrounds the sequence. If Render or ReadPixels throws, for example because the read rectangle is out of range, the camera keeps pointing at a temporary texture that is never destroyed.

The third problem is that the two methods release the temporary texture differently. CaptureScreen calls Object.DestroyImmediate. CaptureScreen2 calls GameObject.Destroy, which only frees the texture at the end of the frame, so several captures in one frame keep every texture alive until then.

The cleanest fix is one private helper that both methods call. It takes the camera, the render texture width, height and depth, and the rectangle to read. It records the previous targetTexture and RenderTexture.active before touching anything. It renders, activates the texture, reads and applies inside a try block, and returns the texture. In a finally block it restores both previous values and destroys the temporary texture with Object.DestroyImmediate. The depth stays a parameter because CaptureScreen creates its texture with 32 and CaptureScreen2 with 0, and I do not want to change what either method renders. Object already resolves to the UnityEngine type here, and this file uses it that way. No import is needed.

I could have put a try/finally into each method separately. The two bodies are already near copies, though, and would then still differ in how they destroy the texture. One helper settles that difference in a single place.

For CaptureScreen, the helper call gets (int)r.width, (int)r.height, depth 32 and r as the read rectangle. That is the same texture size, the same Texture2D size and the same ReadPixels call as today. The file name, directory creation and JPG encoding after it stay as they are. The existing caller that passes Rect(0, 0, 512, 512) and a folder ending in a slash gets the same file and the same 512 by 512 texture.

CaptureScreen2 has a deeper flaw. Its render texture is rect.width by rect.height, but the read rectangle comes from Screen.width and Screen.height. ReadPixels reads from RenderTexture.active, not from the screen. Take a call with Rect(0, 0, 720, 1280), which is what the tests pass, on a 1080 by 1920 screen. With the default shade values, _fShadeX is 260 and _fShadeY is 240. Both scale factors reduce to 1.5, giving a half-width of 390 and a half-height of 360. The read rectangle becomes x 150, y 600, width 780, height 720. Its right edge at 930 lies beyond the 720-pixel texture. The result only fits when the screen happens to match the rect that was passed in.

So I measure the rectangle against the texture that is actually rendered. I scale the half-size by rect.width / 720 and rect.height / 1280 directly and centre it on rect.width * 0.5 and rect.height * 0.5. The old pair of factors divided both terms by _fShadeX, which cancels out mathematically. It also produced infinity divided by infinity when s_fShadeX is 360, because _fShadeX is then zero. The direct ratio gives the same numbers in every other case. A 720-wide texture keeps a factor of exactly 1, and a 1080-wide texture gives 1.5 and a half-width of 390, as the existing comment says. The zero-means-unchanged branch is no longer needed. With the same Rect(0, 0, 720, 1280) call, the new code reads x 100, y 400, width 520, height 480 on any screen, and the saved JPG is 520 by 480. On a 720 by 1280 screen the present code already gives that rectangle, so that case stays the same.

There is one more edge case. s_fShadeX and s_fShadeY are public statics that any code can set. At s_fShadeX = 400, _fShadeX is (720 - 800) * 0.5 = -40, and the Texture2D would be created with a negative width. I clamp each half-size to between 1 and half the texture dimension with Mathf.Clamp. Negative or zero margins then collapse to a 2-pixel strip, and oversized ones cover the whole texture, so the read always stays inside. The x and y position of the rect argument are still ignored, as before.

Several comments have to change. The file header must describe a rectangle centred on the rendered texture and the restoring of previous state, not resetting to null. The doc comment on the shade fields should say the margins are scaled to the rendered texture. The inline comments in CaptureScreen2 that mention the screen now refer to the texture. The ReadPixels explanation moves into the helper, where that call now lives.

Callers will notice three things. CaptureScreen2's output size depends on the rect passed in rather than on the screen. A camera with its own target texture keeps it after a capture. Temporary textures from CaptureScreen2 are freed immediately instead of at frame end. The fixed file name under persistentDataPath and the CaptureScreen file path do not change.

A test should call CaptureScreen2 with Rect(0, 0, 720, 1280) and check that the result is 520 by 480 whatever the screen size. It should set a camera's targetTexture beforehand and check it is the same object after both methods. It should also check that RenderTexture.active is restored. With s_fShadeX set above 360, it should check that the call still returns a texture, and then restore the static value.

@@ -1,10 +1,11 @@
 /*
  * Renders a camera into a temporary RenderTexture, copies a rectangle of it into a new Texture2D,
  * writes that texture to disk as a JPG and returns it. CaptureScreen takes the rectangle and the
- * destination folder and name from the caller. CaptureScreen2 derives a screen-centred rectangle
- * from the static shade values and the current screen size, and always writes to a fixed file name
- * under persistentDataPath. Both methods point the camera and RenderTexture.active at the
- * temporary texture, read from it, and reset both to null before releasing it.
+ * destination folder and name from the caller. CaptureScreen2 derives a centred rectangle from the
+ * static shade values and the size of the texture it renders, and always writes to a fixed file
+ * name under persistentDataPath. Both methods point the camera and RenderTexture.active at the
+ * temporary texture, read from it, then put back whatever the camera and RenderTexture.active
+ * held before, even if rendering or reading fails, and destroy the temporary texture at once.
  */
 using UnityEngine;
 using System.IO;
@@ -13,12 +14,45 @@
 {
 	/// <summary>
 	/// Static and shared by every instance; CaptureScreen2 turns these into half-width and
-	/// half-height margins against a 720 by 1280 layout.
+	/// half-height margins against a 720 by 1280 layout, scaled to the size of the rendered
+	/// texture and kept inside it.
 	/// </summary>
 	public static float s_fShadeX = 100;
 	public static float s_fShadeY = 400;
 
 	private string m_strScreenShotPath = "Screenshot";
+
+	/// <summary>
+	/// 渲染相机到临时纹理，并把 readRect 区域复制到新的贴图纹理
+	/// </summary>
+	/// <remarks>
+	/// The camera's previous target texture and the previously active render texture are put back
+	/// afterwards, even if rendering or reading throws, and the temporary texture is destroyed at once.
+	/// </remarks>
+	private Texture2D RenderAndRead(Camera came, int width, int height, int depth, Rect readRect)
+	{
+		RenderTexture rt = new RenderTexture(width, height, depth);
+		RenderTexture prevTarget = came.targetTexture;
+		RenderTexture prevActive = RenderTexture.active;
+		try
+		{
+			came.targetTexture = rt;
+			came.Render();
+			RenderTexture.active = rt;
+			// ReadPixels copies from RenderTexture.active, so it only sees the camera's output because
+			// the active texture was set above; Apply then uploads the copied pixels.
+			Texture2D screenShot = new Texture2D((int)readRect.width, (int)readRect.height);
+			screenShot.ReadPixels(readRect, 0, 0);
+			screenShot.Apply();
+			return screenShot;
+		}
+		finally
+		{
+			came.targetTexture = prevTarget;
+			RenderTexture.active = prevActive;
+			Object.DestroyImmediate(rt);
+		}
+	}
 
 	private void Start()
 	{
@@ -40,26 +74,8 @@
 	/// <param name="r">Rect.</param>
 	public Texture2D CaptureScreen(Camera came , Rect r  ,string _path, string _name)
 	{
-		//创建临时渲染纹理并分配给相机
-		RenderTexture rt = new RenderTexture((int)r.width, (int)r.height, 32);
-
-		came.targetTexture = rt;
-		//开始从相机往创建的纹理进行渲染
-		came.Render(); 
-		//激活指定的渲染纹理 
-		RenderTexture.active = rt; 
-		//以下就将渲染纹理里的颜色 复制到 贴图纹理里了 
-
-		Texture2D screenShot = new Texture2D((int)r.width, (int)r.height);
-		// ReadPixels copies from RenderTexture.active, so it only sees the camera's output because
-		// the active texture was set above; Apply then uploads the copied pixels.
-		screenShot.ReadPixels(r, 0, 0); 
-		screenShot.Apply(); 
-		//重置相关参数，以使用camera渲染屏幕 
-		came.targetTexture = null; 
-		RenderTexture.active = null; 
-		//回收内存 
-		Object.DestroyImmediate (rt); 
+		//渲染相机并把指定区域复制到贴图纹理，完成后恢复相机与激活纹理并回收内存
+		Texture2D screenShot = RenderAndRead(came, (int)r.width, (int)r.height, 32, r);
 
 		//保存纹理成jpg图片 
 		byte[] bytes = screenShot.EncodeToJPG(); 
@@ -79,49 +95,25 @@
 	/// <param name="rect">Rect.</param>
 	public Texture2D CaptureScreen2(Camera camera, Rect rect)
 	{
-		RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
-		camera.targetTexture = rt;
-		camera.Render();
-
-		RenderTexture.active = rt;
-
+		// The shade rectangle is measured on the texture that is rendered and read, rect.width by
+		// rect.height, not on the screen.
 		// With the defaults, (720 - 200) * 0.5 gives a half-width of 260 and (1280 - 800) * 0.5
 		// gives a half-height of 240.
 		float _fShadeX = (720 - s_fShadeX * 2) * 0.5f;
 		float _fShadeY = (1280 - s_fShadeY* 2) * 0.5f;
-		float _fScaleX = 0;
-		if(Screen.width != 720)
-		{
-			float _fScreenWidthFactor = Screen.width / _fShadeX;
-			float _fDeviceWidthFactor = 720 / _fShadeX;
-			// The two factors reduce to Screen.width / 720; for example, 1080 gives 1.5 and a
-			// half-width of 390.
-			_fScaleX = _fScreenWidthFactor / _fDeviceWidthFactor;
-		}
-
-		float _fScaleY = 0;
-		if(Screen.height != 1280)
-		{
-			float _fScreenHeightFactor = Screen.height / _fShadeY;
-			float _fDeviceHeightFactor = 1280 / _fShadeY;
-			_fScaleY = _fScreenHeightFactor / _fDeviceHeightFactor;
-		}
-		// A scale of 0 means the screen already matches 720 or 1280, so the half-size is used
-		// unchanged.
-		float _fw = _fScaleX == 0 ? _fShadeX : _fShadeX * _fScaleX;
-		float _fh = _fScaleY == 0 ? _fShadeY : _fShadeY * _fScaleY;
-		float _fx = Screen.width * 0.5f - _fw;
-		float _fy = Screen.height * 0.5f - _fh;
-		// The rectangle is centred on the screen; at 1080 pixels wide, x = 540 - 390 = 150 and the
-		// width is 780.
+		// The half-size is scaled by the rendered texture against the 720 by 1280 layout; a 720 by
+		// 1280 texture keeps it unchanged, and 1080 wide gives 1.5 and a half-width of 390.
+		float _fw = _fShadeX * (rect.width / 720f);
+		float _fh = _fShadeY * (rect.height / 1280f);
+		// Keep the rectangle inside the rendered texture even when the shade values leave no room.
+		_fw = Mathf.Clamp(_fw, 1f, rect.width * 0.5f);
+		_fh = Mathf.Clamp(_fh, 1f, rect.height * 0.5f);
+		float _fx = rect.width * 0.5f - _fw;
+		float _fy = rect.height * 0.5f - _fh;
+		// The rectangle is centred on the rendered texture; at 1080 pixels wide, x = 540 - 390 = 150
+		// and the width is 780.
 		Rect _rect = new Rect(_fx, _fy, _fw * 2, _fh * 2);
-		Texture2D screenShot = new Texture2D((int)_rect.width, (int)_rect.height);
-		screenShot.ReadPixels(_rect, 0, 0);
-
-		screenShot.Apply();
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		GameObject.Destroy(rt);
+		Texture2D screenShot = RenderAndRead(camera, (int)rect.width, (int)rect.height, 0, _rect);
 
 		string fileType = ".jpg"; 
 		// With a fixed name, each call overwrites the same file.
